The three paged unit price lists (current settings, submitted history and the module search) always come back with the highest IID first. A screen that wants to work through prices from the lowest IID upwards cannot ask for that: it has to start from the last page and reverse every page itself, and those pages do not line up with a real ascending list.

Let callers choose ascending or descending IID order on all three lists. Existing calls must keep compiling and keep getting descending order, with the same filter text, paging and counts.

Each of the three paging methods sets up the same group of locals and hands them to GetProcCutPages. Among them is sortType, declared as 0 in every method, with a remark beside it that says 0 means descending and 1 means ascending. The paging call therefore already has a place for the direction, but nothing a caller passes can reach it. The signatures take SQLEx, PageNo and PageSize plus two out values, and that is all.

The filter text is not a way round this. SQLEx ends up in strWhereEx, which is condition text, while the order is described separately by strSortFld and sortType. A caller who wanted ascending rows by way of SQLEx would have to push an ordering clause into a condition, and that would probably clash with whatever ordering the paging procedure builds itself. The direction needs to be an argument in its own right.

Take a condition that matches 25 rows with IID 1 to 25, a PageSize of 10, and pages numbered from 1, which is probably the convention here. Today PageNo 1 gives 25 down to 16, PageNo 2 gives 15 down to 6, and PageNo 3 gives 5 down to 1. A screen that wants the lowest ten first has to know that page 3 is the last, fetch it, find only five rows there, fetch page 2 as well, and stitch the two together. Reversing single pages never produces 1 to 10.

With an ascending request for the same 25 rows, sortType becomes 1, so PageNo 1 should give 1 to 10, PageNo 2 gives 11 to 20 and PageNo 3 gives 21 to 25. The short page sits at the end of the list, where a pager expects it. A descending request sends 0, exactly the value that goes out now, so its pages are the ones described above.

I want the choice to be a bool named isAsc and not the raw sortType integer. An integer parameter would let a caller pass 2 or -1, and I would then have to decide what those mean or leave it to the procedure. With a bool there are two possible inputs and two possible codes, and the conversion happens once per method, right next to the remark that explains the codes. Callers also do not have to learn that 0 stands for descending, which is easy to get backwards.

For compatibility I keep each five-argument signature and give each list a second form with the extra argument. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the old one would fail until it was rebuilt. Two forms avoid that. The shorter form passes false and does nothing else, so there is only one body per list that builds the paging arguments, and the two forms cannot drift apart.

I also considered opening up the sort column, since strSortFld is a plain string as well. I am leaving that out. Both strIDFld and strSortFld are IID today, and a different sort column could hold equal values in many rows, which makes page boundaries unreliable unless the procedure breaks ties by the id. Whether it does so still has to be checked. Direction alone keeps the sort on the same field that identifies the rows, so that question does not come up.

All three lists should get the option together. They are built in the same way, and the comments in the history and search methods describe them as the same paging setup as the first one. If only the main list could run upwards, a screen that switches between current settings and history would have to reverse its paging logic halfway. I do not fold the three bodies into one shared helper, though: that would be a refactoring with its own risk, and the option does not need it.

The out parameters deserve a careful look, because their order is a trap. The public methods list pageCount first and Counts second, while GetProcCutPages takes Counts first. The shorter forms forward to the longer ones in the public order, and the longer ones leave the existing paging call alone, so the swap still happens in exactly one place. Both values are ints, so the compiler would say nothing if I mixed them up. They should not depend on direction either, since the condition and page size stay the same.

Two comments stop being true once this is in. The one in the first method says rows come highest IID first given sortType 0, which then holds only when isAsc is false. The header comment speaks of the three paging methods when it explains which methods skip Dispose, and there will be six. I reword both, and let the header mention the two forms so that a reader knows which one gives which order. The exception about Dispose itself stays as it is, because the new forms do not call it either.

The main thing I rely on from elsewhere is that GetProcCutPages and the procedure behind it really honour a sortType of 1. The remark beside the variable says so, but these three methods only ever send 0, so the ascending branch needs a real run against each of the three views before a screen depends on it.

A test should seed more rows than fit on one page and read every page in both directions. Ascending pages joined together should be the exact reverse of descending pages joined together, with no IID missing or repeated. For 25 rows and a page size of 10, both directions should report Counts of 25 and pageCount of 3, which also catches swapped out values. Finally, the five-argument call should return the same rows in the same order as the longer call with false, for each of the three lists.

@@ -4,8 +4,9 @@
  * also has stored-procedure lookups that select the rooms or parking spaces a bulk price change
  * applies to. Record and audit operations use an RDAHSPRCostStanSetting builder
  * (RDAHSPRCostStanSettingHis for history) keyed by a DbParamtersEnum value. The room lookups fill
- * a DbParamters by hand, with a ProcParamters list matching their Add calls. Every method except
- * the three paging methods finishes with this.Dispose.
+ * a DbParamters by hand, with a ProcParamters list matching their Add calls. Each paged list has
+ * two forms: the shorter one returns the highest IID first, and the one with isAsc lets the caller
+ * choose the direction. Every method except the paging methods finishes with this.Dispose.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -100,18 +101,35 @@
         /// </summary>
         public DataTable HSPR_CostStanSetting_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without a direction the list stays descending, highest IID first.
+            return this.HSPR_CostStanSetting_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 分页获取数据（可指定排序方向）
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="isAsc">true-按IID升序 false-按IID降序</param>
+        /// <returns>DataTable</returns>
+        public DataTable HSPR_CostStanSetting_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool isAsc)
+        {
 
             DataTable Reval = null;
             string strTabName = "view_HSPR_CostStanSetting_Filter";
             string strFields = "*";
             string strIDFld = "IID";
-            int sortType = 0; //0-desc 1-asc
+            int sortType = isAsc ? 1 : 0; //0-desc 1-asc
             string strWhereEx = "";
             string strSortFld = "IID";
             int isGetRecCount = 0; //0-getData and totalCount 1-getData 2-totalCount
 
-            // This pages view_HSPR_CostStanSetting_Filter on IID, highest IID first given sortType
-            // 0. strWhereEx is one space followed by SQLEx, and Counts is passed before pageCount.
+            // This pages view_HSPR_CostStanSetting_Filter on IID: lowest IID first when isAsc is
+            // true (sortType 1), highest IID first when it is false (sortType 0). strWhereEx is
+            // one space followed by SQLEx, and Counts is passed before pageCount.
             strWhereEx = " ";
             strWhereEx += SQLEx;
             Reval = GetProcCutPages(out Counts, out pageCount, strTabName, strFields,
@@ -124,6 +142,22 @@
         /// 分页获取数据-历史提交单价
         /// </summary>
         public DataTable HSPR_CostStanSettingHis_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            // Without a direction the list stays descending, highest IID first.
+            return this.HSPR_CostStanSettingHis_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 分页获取数据-历史提交单价（可指定排序方向）
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="isAsc">true-按IID升序 false-按IID降序</param>
+        /// <returns>DataTable</returns>
+        public DataTable HSPR_CostStanSettingHis_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool isAsc)
         {
 
             DataTable Reval = null;
@@ -131,7 +165,7 @@
             string strTabName = "view_HSPR_CostStanSettingHis_Filter";
             string strFields = "*";
             string strIDFld = "IID";
-            int sortType = 0; //0-desc 1-asc
+            int sortType = isAsc ? 1 : 0; //0-desc 1-asc
             string strWhereEx = "";
             string strSortFld = "IID";
             int isGetRecCount = 0; //0-getData and totalCount 1-getData 2-totalCount
@@ -165,13 +199,29 @@
         /// </summary>
         public DataTable HSPR_CostStanSetting_Search_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without a direction the list stays descending, highest IID first.
+            return this.HSPR_CostStanSetting_Search_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 分页获取单价设置模块的数据（可指定排序方向）
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="isAsc">true-按IID升序 false-按IID降序</param>
+        /// <returns>DataTable</returns>
+        public DataTable HSPR_CostStanSetting_Search_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool isAsc)
+        {
 
             DataTable Reval = null;
             // Same paging setup again, over the search view of the unit price module.
             string strTabName = "view_HSPR_CostStanSetting_SearchFilter";
             string strFields = "*";
             string strIDFld = "IID";
-            int sortType = 0; //0-desc 1-asc
+            int sortType = isAsc ? 1 : 0; //0-desc 1-asc
             string strWhereEx = "";
             string strSortFld = "IID";
             int isGetRecCount = 0; //0-getData and totalCount 1-getData 2-totalCount
